The times in the metadata events can be either local or UTC, depending on what was passed in. DateTime comparisons ignore the kind. A handler that checks a metadata time against the invalidation time can therefore discard valid metadata, or keep stale metadata, by the machine's UTC offset.

Times that arrive as local time should be reported as UTC in both the metadata-received and the metadata-invalidated arguments, including the previous and next frame times. Handlers will then see a UTC value where they got a local one. UTC times, times of unspecified kind and missing times must come through unchanged.

The constructor of MetadataSupplierEventArgs copies time, previousTime and nextTime straight into _time, PreviousTime and NextTime. InvalidDataDateTime on MetadataSupplierMetadataInvalidatedEventArgs is an auto-property that likewise keeps whatever it is given. Nothing in either place looks at DateTime.Kind, so a local time stays local and a UTC time stays UTC. The documentation of InvalidDataDateTime does not say which one a handler should expect.

This matters because the two events are meant to be used together. InvalidDataDateTime marks the point after which historical metadata is invalid, so the natural thing for a handler to do is compare it with the Time of metadata it already holds. The DateTime comparison operators compare ticks and ignore Kind. If one value is local and the other is UTC, the answer is wrong by the offset of the machine, and no exception points to the cause. MetadataSupplier creates the invalidation arguments from two sources, e.InvalidDataDateTime and _supplier.LatestMetadataTimeUtc. The second is UTC by its name, while nothing in the first name promises a kind. Whether a local value really arrives today depends on the underlying source and still has to be checked, but these classes do nothing to prevent the mix.

Take a machine at UTC+1, with metadata whose time is 12:00 of kind Local, which is the instant 11:00 UTC. An invalidation arrives with 11:30 of kind Utc. With the present lines Time is 12:00 and InvalidDataDateTime is 11:30, so a handler testing Time > InvalidDataDateTime gets true and throws away metadata that is half an hour older than the limit. With the conversion in place Time is 11:00 of kind Utc, the same test gives false, and the metadata is kept. If both values arrive as Utc, for instance 11:00 and 11:30, they are stored as they are now and the result does not change.

I want the conversion inside the argument classes rather than in MetadataSupplier. It constructs each kind of argument in more than one place, so converting there means repeating the call and remembering it for every new construction. Asking each handler to convert would be worse, because the mistake is silent. UTC is the right common form, since it has no daylight saving jumps and LatestMetadataTimeUtc already uses it.

The kind that needs care is Unspecified. ToUniversalTime treats such a value as local, so calling it on everything would move an unspecified 11:00 to 10:00 on the UTC+1 machine, even though the value may well have been UTC already. Nothing tells me its time zone, so I convert only when Kind is Local and return every other value as it is. I also do not relabel unspecified values as UTC, because that would be a guess presented as a fact.

The previous and next times are DateTime?, so a null has to stay null. A second overload of the helper handles that and passes a real value on to the first, which keeps the rule about kinds in one place. Both argument classes need the helper, so it becomes a small internal static class and adds nothing to the public API.

InvalidDataDateTime also has an internal setter, so converting only in its constructor would leave a way around the rule. I give the property a backing field and convert in the setter. The constructor already assigns through the property, so it is covered without further work, and the setter keeps its accessibility for any other code in the assembly that uses it.

Handlers that received a local value will now see Kind Utc and usually a different hour. One that calls ToLocalTime before display still shows the right time, but one that prints the value directly will show UTC, so the summaries should state the rule. Tests should pin down that a Local input gives the same instant with kind Utc for all four times, that Utc and Unspecified inputs keep both ticks and kind, and that null stays null. They should run with a non-zero offset, because on a machine set to UTC only the kind would differ.

@@ -4,7 +4,8 @@
 namespace VideoOS.Platform.Data
 {
     /// <summary>
-    /// Arguments for the event raised when metadata is received.
+    /// Arguments for the event raised when metadata is received. Times given as local time are
+    /// reported as UTC, so they can be compared with the time of an invalidation event.
     /// </summary>
     public class MetadataSupplierEventArgs : EventArgs
     {
@@ -41,9 +42,9 @@
         internal MetadataSupplierEventArgs(MetadataContent data, DateTime time, DateTime? previousTime, DateTime? nextTime)
         {
             _data = data;
-            _time = time;
-            PreviousTime = previousTime;
-            NextTime = nextTime;
+            _time = MetadataEventTime.ToUtc(time);
+            PreviousTime = MetadataEventTime.ToUtc(previousTime);
+            NextTime = MetadataEventTime.ToUtc(nextTime);
         }
 
     }
@@ -74,10 +75,17 @@
     /// </summary>
     public class MetadataSupplierMetadataInvalidatedEventArgs : EventArgs
     {
+        private DateTime _invalidDataDateTime;
+
         /// <summary>
-        /// Timestamp of in the past that the historical metadata is invalidated after.
+        /// Timestamp in the past that the historical metadata is invalidated after. A local time
+        /// is reported as UTC.
         /// </summary>
-        public DateTime InvalidDataDateTime { get; internal set; }
+        public DateTime InvalidDataDateTime
+        {
+            get { return _invalidDataDateTime; }
+            internal set { _invalidDataDateTime = MetadataEventTime.ToUtc(value); }
+        }
 
         /// <summary>
         /// Metadata stored after this time should be treated as no longer valid by whoever handles
@@ -88,4 +96,27 @@
             InvalidDataDateTime = invalidDataDateTime;
         }
     }
+
+    /// <summary>
+    /// Brings the times in the metadata event arguments to UTC.
+    /// </summary>
+    internal static class MetadataEventTime
+    {
+        /// <summary>
+        /// Converts a local time to UTC. A UTC time is returned as it is, and so is a time of
+        /// unspecified kind, because nothing tells which time zone it belongs to.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
+        /// Converts a time that may be missing. Null stays null.
+        /// </summary>
+        internal static DateTime? ToUtc(DateTime? time)
+        {
+            return time.HasValue ? ToUtc(time.Value) : (DateTime?)null;
+        }
+    }
 }
